After adding or deleting a comment through the comment proxy, client code gets nothing back and has to request the item's comment list itself to show the result. Every screen that edits comments has to repeat that second step. Let callers add or delete a comment and receive the item's current comments from a single call, with the cancellation token and timeout still supported. Existing calls must keep working as they do.

The header describes three operations: reading an item's comments, adding a comment and deleting one by id. `DeleteComment` shows the gap plainly. It awaits a post of `commentId` and returns a bare `Task`, so the caller learns that the request finished but not what the item's comments now are. Adding has the same need, because a new comment only appears on screen once the list is read again. A caller therefore has to issue the write, wait for it, and then call `GetComments` with the right user and item.

I want to put that sequence in the proxy as `AddCommentAndReload` and `DeleteCommentAndReload`. Changing the return type of the existing methods is not an option, since they implement `ICommentController` and the server side of that contract would have to change too. A new route has the same drawback. Both new methods only chain existing calls, so the three routes and their bodies stay as they are. The cost is that the new methods exist on `CommentProxy` and not on the interface. Code that receives an `ICommentController` must hold the concrete type to use them, and how the proxy is registered still has to be checked. The header should mention this, because it currently describes only the controller's operations.

Take `commentId` 15 on item 42, read by user 7. Today `DeleteComment(15, null, null)` posts 15 and yields no value. With the new method, `DeleteCommentAndReload(7, itemType, 42, 15)` posts the same 15, waits for it to complete, and then returns the list from `GetComments` for user 7 and item 42. The item arguments come first, in the order in which `GetComments` receives them, and `commentId` comes last. Three of the arguments are plain integers, so a consistent order lowers the risk of swapping them.

The two requests must run one after the other, because a parallel read could return the list from before the write. If the write throws, the exception reaches the caller and no read is sent. If the read fails or is cancelled, the write has already gone through, so a caller that blindly retries an add could create the comment twice. That belongs in the remarks. The timeout is passed to each request separately, so with 10 seconds the whole call can take up to about 20. A shared deadline would need extra time bookkeeping and could abandon the read merely because the write was slow, so I prefer to document the simpler rule.

A test with a fake HTTP handler should pin down that the write is sent before the read, that the returned list is the one from the read, and that a failed write prevents the read. It should also check that the token and timeout reach both requests, and that the plain `DeleteComment` still sends only one.

@@ -3,6 +3,8 @@
  * through ProxyBase: reading the list of comments for an item, adding a comment, and deleting one
  * by id. Each operation has a plain overload and one that also forwards a nullable cancellation
  * token and timeout. Both members of a pair send the same route and body.
+ * Two further methods, which are not part of ICommentController, add or delete a comment and then
+ * read the item's comments again, using the same routes.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Controllers.Shared.Comment;
@@ -64,4 +66,33 @@
         await Post("Shared/Comment/Comment/DeleteComment",
             commentId, cancellationToken, timeout);
     }
+
+    /// <summary>
+    /// Adds a comment to an item and returns the item's comments read afterwards
+    /// </summary>
+    /// <remarks>
+    /// The timeout applies to each of the two requests. If only the second one fails or is cancelled,
+    /// the comment has already been added.
+    /// </remarks>
+    public async Task<List<CommentInfoUi>> AddCommentAndReload(int userId, CommentItemType itemType, int itemId, string text,
+        CommentSeverityId severityId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        // The read must wait for the write, otherwise the list could miss the new comment.
+        await AddComment(itemType, itemId, text, severityId, cancellationToken, timeout);
+        return await GetComments(userId, itemType, itemId, cancellationToken, timeout);
+    }
+
+    /// <summary>
+    /// Deletes a comment of an item and returns the item's comments read afterwards
+    /// </summary>
+    /// <remarks>
+    /// The timeout applies to each of the two requests. If only the second one fails or is cancelled,
+    /// the comment has already been deleted.
+    /// </remarks>
+    public async Task<List<CommentInfoUi>> DeleteCommentAndReload(int userId, CommentItemType itemType, int itemId, int commentId,
+        CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+    {
+        await DeleteComment(commentId, cancellationToken, timeout);
+        return await GetComments(userId, itemType, itemId, cancellationToken, timeout);
+    }
 }
